CurrentHolder hands out a holder wrapper for any non-negative current ID, even one the holder configuration rejects, while the indexer refuses the same ID. It also reads the current ID twice, so a holder exchange in between can yield a wrapper for an ID that was never checked. We want CurrentHolder to return a holder only for an ID the configuration accepts, and otherwise null with a log entry naming the rejected ID. Each lookup should work from one consistent ID and configuration. The indexer, enumeration, exceptions and their texts must behave as they do today.

The list has two ways to get a single holder, and they disagree about what counts as a holder. The indexer asks the holder configuration through IsHolderIDValid and throws IndexOutOfRangeException when the answer is no. CurrentHolder only checks that holderID.ActualValue is not negative and then builds a MultiSampleHolder for whatever number it finds. The existing comment there even notes the difference from the indexer.

Take a current ID of 7 that the configuration does not accept. Today list[7] throws with the text "Holder ID 7 is invalid.", while CurrentHolder returns a MultiSampleHolder wrapper for 7. The caller has no sign that anything is wrong until it uses the wrapper, and what happens then depends on how the wrapper treats an unknown ID. After the change CurrentHolder returns null for 7 and logs that ID 7 is not in the holder configuration, and list[7] still throws the same exception with the same text.

The second weakness is in how CurrentHolder reads the ID. It evaluates holderID.ActualValue once for the comparison with zero and again when it creates the wrapper. The value reports the state of an exchange device, so it can probably change while the getter runs. If the first read gives 3 and the second gives -1, the present code passes the test and then builds a wrapper for -1, which is exactly the case the test is meant to exclude.

Reading the value once into a local closes that gap. With 3 read, every later step uses 3, whatever the device reports a moment later. The result can still be out of date by the time the caller looks at it, but that is true of any snapshot of hardware state. What matters is that the ID that was checked and the ID in the wrapper are the same number.

The configuration object has the same kind of problem in the indexer. OmHolderConfig goes through GetOMObject on every access, and the indexer uses it once for IsHolderIDValid and again as a constructor argument. The object that accepted the ID is therefore not necessarily the one the wrapper receives. Keeping it in a field would go against the comment on the property, which says it is deliberately looked up each time, so I prefer a local variable that lives for one lookup only.

Both accessors then need the same three steps: fetch the configuration, ask it about the ID, create the wrapper with that same configuration. I put these in one private method, TryCreateHolder, which returns false for a rejected ID. The two members keep their own reaction to a rejection, because they differ on purpose: the indexer was given a specific ID by its caller, so a bad one is the caller's mistake, whereas CurrentHolder already uses null to say that there is no current holder.

I considered having CurrentHolder simply call the indexer. That would turn an unknown current ID into an IndexOutOfRangeException from a property that takes no index, and callers that already handle null would suddenly have to handle an exception too. Catching it inside the getter would be using an exception for an ordinary state. A boolean result is simpler and leaves each member in charge of its own outcome.

The negative case stays in front of the validity check. For -1 the getter logs "Could not find current holder." and returns null, as now, and it does so without touching the holder configuration, which is also how it works today. The rejected non-negative case gets its own message with the number in it, because "nothing is selected" and "the device reports an ID the configuration does not know" call for different action from whoever reads the log.

The currentHolder field goes as well. The getter sets it to null, perhaps assigns it, and then returns it, so it is really a local variable stored in the instance. Two threads reading the property at once could each overwrite the other's value, and one could get null or the other's wrapper. With a local there is nothing to share.

The availability test is written out in full in the HolderID setter, both single-holder accessors, IsHolderIdValid and both enumerator methods. Since I am reworking how the members reach the configuration, I move that test into EnsureHolderOmAvailable, with the same SALException and the same text. It still runs first in each member, so an unavailable object model is reported before any ID is read or judged. The untyped enumerator can then return the typed one, which performs the check and creates the same HolderEnumerator.

For callers, the visible difference is confined to CurrentHolder. The exchange function group creates this class from a session and an object name and holds it as IHolderList, so the constructor and public members keep their signatures. Code that already copes with null when no holder is selected needs nothing new. Code that assumed any non-negative ID produces a wrapper will now meet null where it used to get an object for an unknown holder, and that is the intended change.

One thing still has to be checked against the real configuration: that IsHolderIDValid accepts every ID the load-lock device can legitimately report as current. I expect it does, since the indexer already relies on the same answer and a holder it rejects cannot be reached by ID either. If some special holder were reported as current but missing from the configuration, it would now show up in the log with its number rather than as a wrapper around an unknown ID.

There is a small extra cost: CurrentHolder now makes one IsHolderIDValid call for a non-negative ID, while the indexer saves a configuration lookup. The new call could also fail if the object model goes away right after the availability check. The lookup through GetOMObject already carries that risk in the present getter, so I let such an error pass through rather than hide it as a missing holder.

Tests should pin down CurrentHolder for three IDs: -1 gives null, an accepted ID such as 3 gives a wrapper, and a rejected ID such as 7 gives null. A fake ID object that returns 3 and then -1 should show that the value is read only once per access. For the indexer, the exception type and text for 7 should be fixed, and with IsAvailable false every member that checks it, including both enumerator methods, should still throw the SALException with its present text.

@@ -3,7 +3,8 @@
  * configuration, and tracks the current holder via a HolderID value object. Every public member
  * except the HolderID getter first checks IsAvailable and throws SALException when the object
  * model is unavailable. The indexer and CurrentHolder create a new MultiSampleHolder wrapper on
- * each call; enumeration goes through HolderEnumerator, which visits only valid IDs.
+ * each call, and only for an ID that the holder configuration accepts; enumeration goes through
+ * HolderEnumerator, which visits only valid IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 		readonly IHolderUserName holderUserName;
 		IHolderID holderID;
 		ISessionInformation savedSessionInfo;
-		private IMultiSampleHolder2 currentHolder;
 		/// <summary>
 		/// Both names are fixed children of the load-lock exchange device holder, independent of
 		/// the objectName passed in.
@@ -44,10 +44,7 @@
 			}
 			set
 			{
-				if (!this.IsAvailable)
-				{
-					throw new SALException("Holder OM is not available");
-				}
+				EnsureHolderOmAvailable();
 				// Replaces the value object itself, not the ID it reports; CurrentHolder then
 				// reads from the new object.
 				holderID = value;
@@ -58,36 +55,34 @@
 		{
 			get
 			{
-				if (!this.IsAvailable)
+				EnsureHolderOmAvailable();
+
+				// Read once, so that the checks and the wrapper all use the same ID.
+				int currentId = holderID.ActualValue;
+
+				// A negative ID means no holder is selected, so null is returned.
+				if (currentId < 0)
 				{
-					throw new SALException("Holder OM is not available");
+					SalLogger.Log("Could not find current holder.");
+					return null;
 				}
 
-				// A negative ID means no holder is selected, so null is returned.
-				currentHolder = null;
-				// A non-negative ID is passed on without an IsHolderIDValid check, unlike the
-				// indexer.
-				if (holderID.ActualValue >= 0)
+				// An ID unknown to the holder configuration also gives null, but is logged with
+				// its number.
+				IMultiSampleHolder2 holder;
+				if (!TryCreateHolder(currentId, out holder))
 				{
-					currentHolder = SalLogger.Create<MultiSampleHolder, IMultiSampleHolder2>(savedSessionInfo, OmHolderConfig, holderID.ActualValue);
+					SalLogger.Log(string.Format("Current holder ID {0} is not in the holder configuration.", currentId));
+					return null;
 				}
 
-				if (currentHolder != null)
-				{
-					return currentHolder;
-				}
-
-				SalLogger.Log("Could not find current holder.");
-				return null;
+				return holder;
 			}
 		}
 
 		public bool IsHolderIdValid(int id)
 		{
-			if (!this.IsAvailable)
-			{
-				throw new SALException("Holder OM is not available");
-			}
+			EnsureHolderOmAvailable();
 		    return OmHolderConfig.IsHolderIDValid(id);
 		}
 
@@ -95,21 +90,17 @@
 		{
 			get
 			{
-				if (!this.IsAvailable)
-				{
-					throw new SALException("Holder OM is not available");
-				}
+				EnsureHolderOmAvailable();
 
 				// An invalid ID throws IndexOutOfRangeException instead of returning null as
 				// CurrentHolder does.
-				if (OmHolderConfig.IsHolderIDValid(id))
-				{
-					return SalLogger.Create<MultiSampleHolder, IMultiSampleHolder2>(savedSessionInfo, OmHolderConfig, id);
-				}
-				else
+				IMultiSampleHolder2 holder;
+				if (!TryCreateHolder(id, out holder))
 				{
 					throw new IndexOutOfRangeException(string.Format("Holder ID {0} is invalid.", id));
 				}
+
+				return holder;
 			}
 		}
 
@@ -119,10 +110,7 @@
 
 		public IEnumerator<IHolder> GetEnumerator()
 		{
-			if (!this.IsAvailable)
-			{
-				throw new SALException("Holder OM is not available");
-			}
+			EnsureHolderOmAvailable();
 			return new HolderEnumerator(savedSessionInfo, OmHolderConfig);
 		}
 
@@ -131,11 +119,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (!this.IsAvailable)
-			{
-				throw new SALException("Holder OM is not available");
-			}
-			return new HolderEnumerator(savedSessionInfo, OmHolderConfig);
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -144,5 +128,31 @@
 			// Looked up through GetOMObject on each access rather than kept in a field.
 			get { return (Rendario.XT.Instrument.gen.IHolderConfig)this.GetOMObject<Rendario.XT.Instrument.gen.IHolderConfig>(); }
 		}
+
+		private void EnsureHolderOmAvailable()
+		{
+			if (!this.IsAvailable)
+			{
+				throw new SALException("Holder OM is not available");
+			}
+		}
+
+		/// <summary>
+		/// Creates a holder wrapper for the given ID, or returns false when the holder
+		/// configuration does not accept the ID. Callers check the availability first.
+		/// </summary>
+		private bool TryCreateHolder(int id, out IMultiSampleHolder2 holder)
+		{
+			// One lookup, so the wrapper gets the same configuration object that accepted the ID.
+			Rendario.XT.Instrument.gen.IHolderConfig holderConfig = OmHolderConfig;
+			if (!holderConfig.IsHolderIDValid(id))
+			{
+				holder = null;
+				return false;
+			}
+
+			holder = SalLogger.Create<MultiSampleHolder, IMultiSampleHolder2>(savedSessionInfo, holderConfig, id);
+			return true;
+		}
 	}
 }
